A memory dump is hard to read once more than a handful of objects survive. It prints one line per live object under a bare sample number. It never says how many objects were registered, how many survived, or which types dominate, and nested samples can only be told apart by counting.

Callers should be able to give a sample an optional name when they begin it and see it in that sample's dump heading. Each dumped sample should end with survivors out of registered objects, then counts per type, largest first. Unregistered objects should not count. Unnamed samples keep today's heading, and existing calls keep working.

The dump answers a narrow question today: which objects are still alive. For each sample it writes a heading with the sample index, prunes the dead weak references, and logs a message for every target it can still reach. With three survivors that is fine. With three hundred, the reader has to count lines by hand to learn that most of them share one type, and that is usually the first thing anybody chasing a leak wants to know.

The second gap is the denominator. Pruning removes collected references from the list for good, as the comment beside it says, so the list length after a dump is only the number of survivors. Nothing else remembers how many objects went in. Forty survivors out of forty means nothing in the sample was released, while forty out of ten thousand points at a small corner case, and the present state cannot tell the two apart.

The third gap is identity. BeginSample takes no argument and pushes an anonymous list, so the heading can only print a position in the stack. When samples are nested, the person reading the log has to reconstruct which phase of the program was number 2. The caller knows that at the moment the sample begins, so that is where the name belongs.

The root of the last two is that a sample is just a List of WeakReference. There is no place to put a name or a count. I could keep two more lists in parallel with the outer one, but then the static constructor, BeginSample, EndSample and Reset would each have to keep three collections in step, and one forgotten RemoveAt would shift every later name by one. A small private Sample class with the reference list, the name and the registered count makes each push and pop a single operation again.

With that class in place the outer field holds samples rather than references, so I rename it to samples. It is private, which means the rename stays inside this class. The cost is that every method touching the stack changes slightly, but the old name would be misleading once each element has a references list of its own. The header comment speaks of references[0], so it has to follow, and because a private helper joins the class, its sentence about the conditional attribute has to speak of public methods only.

For the name I prefer an optional parameter to a second overload, because Dump already declares its own sample argument that way. A source call to BeginSample() still compiles and passes null. Since the method is conditional, C# does not allow a delegate to be created from it, so no method group conversion can break either. A separately built assembly would need a rebuild, which probably does not matter for a debug helper compiled with the rest of the source.

The heading must stay exactly as it is for unnamed samples, since someone may search logs for it. I keep the same format string and the same single argument, held as an object that starts out as the index. Only when a non-empty name exists does the argument become the index, a colon and the name. An empty string is treated like no name, because a heading ending in a dangling colon helps nobody.

Counting survivors belongs in the loop that already visits them. A weak reference can pass the IsAlive check and still lose its target before it is read, and the loop handles that by testing target for null. If I took the total from the list length after pruning, it could disagree with the lines printed above it. Incrementing a per-type counter right after the type is obtained means the totals describe the objects the loop actually reached, and the overall figure is the sum of those counters.

The registered count needs care in two methods. Register adds one for each real object. It still stores a weak reference for a null target, as now, but does not count it: such a reference is never alive, so counting it would make it look like an object that had been collected. Unregister takes one off the sample where it found the match, because the caller has said that this object is no longer of interest. An object registered twice counts twice in both figures, which agrees with a dump that walks every reference.

Take a sample at index 1 begun with the name "level load", with five objects registered, of which two of type A and one of type B are still alive. Today the heading shows (1) and three per-object lines follow, with no sign that five went in. Afterwards the heading shows (1: level load), the same three messages follow, and then come "3 of 5 registered objects have not been collected.", "2 x A" and "1 x B".

Now take an unnamed base sample where four objects are registered, one is unregistered while alive, and the other three are collected. Today the dump prints the heading with (0) and nothing beneath it, which looks the same as a sample nobody ever registered into. With the totals it prints "0 of 3 registered objects have not been collected.", while an untouched sample prints 0 of 0. That difference is why I log the total even when there are no survivors.

The order of the per-type lines deserves a decision, since a Dictionary promises none. The largest group comes first because it is the likeliest leak. Equal counts fall back to an ordinal comparison of the type's text, so two dumps with the same survivors list them in the same order and can be compared side by side. List.Sort is not stable, so without that second key ties could move around between runs.

I leave some behaviour alone on purpose. EndSample still throws away the references of the sample it pops, so a dump has to happen before the sample ends. Moving survivors into the parent would blur which phase owns them and would change what existing dumps contain. The public methods keep their conditional attribute, while the new helper carries none: it is only reached from Dump, and making it conditional would tie the totals to the symbols of this file instead of those at the place where Dump is called.

A test needs the symbol defined where the calls are made and some way to capture what Diagnostics.Log receives, which still has to be checked. It should hold strong references to the intended survivors, and pin the named and unnamed headings, the total and the order of the type lines. It should also cover Unregister lowering the total, null leaving it untouched, and Reset starting again from zero. A second dump of the same sample is worth pinning too: the registered figure must not shrink merely because the first dump pruned the list.

@@ -1,8 +1,10 @@
 /*
  * Tracks objects through weak references grouped in a stack of samples, so anything still alive at
- * Dump time can be logged as not collected. references[0] is a base sample that EndSample never
- * pops. index points at the newest sample, which Register appends to; BeginSample pushes a sample
- * and EndSample pops one. Every method except the Index getter carries
+ * Dump time can be logged as not collected, followed by totals for the sample. samples[0] is a
+ * base sample that EndSample never pops. Each sample also has an optional name and a count of the
+ * objects registered in it. index points at the newest sample, which Register appends to;
+ * BeginSample pushes a sample and EndSample pops one. Every public method except the Index getter
+ * carries
  * [Conditional("UNITY_EDITOR_NOT")], so calls to them are compiled out unless that symbol is
  * defined where they are called, and the state then stays as the static constructor left it.
  */
@@ -24,9 +26,9 @@
         static Memory()
         {
             // Starts with one base sample at index 0; Reset rebuilds this same state.
-            references = new List<List<WeakReference>>();
-            index = references.Count;
-            references.Add(new List<WeakReference>());
+            samples = new List<Sample>();
+            index = samples.Count;
+            samples.Add(new Sample(null));
         }
 
         public static int Index
@@ -35,29 +37,37 @@
         }
 
         /// <summary>
-        /// Begin a new sample.
-        /// </summary>
-        [Conditional("UNITY_EDITOR_NOT")]
-        public static void BeginSample()
-        {
-            references.Add(new List<WeakReference>());
-            index = references.Count - 1;
-        }
-
-        /// <summary>
-        /// Dump all references in the given sample, or in all references if no sample provided
+        /// Begin a new sample. The name, if any, is shown next to the sample index in a dump.
+        /// </summary>
+        [Conditional("UNITY_EDITOR_NOT")]
+        public static void BeginSample(string name = null)
+        {
+            samples.Add(new Sample(name));
+            index = samples.Count - 1;
+        }
+
+        /// <summary>
+        /// Dump all references in the given sample, or in all references if no sample provided.
+        /// Each dumped sample ends with its number of survivors, in total and per type.
         /// </summary>
         [Conditional("UNITY_EDITOR_NOT")]
         public static void Dump(int sample = -1)
         {
             // A sample of -1 dumps every sample; any other value dumps only that one, and a value
             // out of range prints nothing.
-            for (int i = 0; i < references.Count; ++i)
+            for (int i = 0; i < samples.Count; ++i)
             {
                 if (sample == -1 || sample == i)
                 {
-                    Diagnostics.Log("========== Memory dump ({0}) ========================================", i);
-                    List<WeakReference> sampleReferences = references[i];
+                    Sample current = samples[i];
+                    object label = i;
+                    if (!string.IsNullOrEmpty(current.name))
+                    {
+                        label = string.Format("{0}: {1}", i, current.name);
+                    }
+                    Diagnostics.Log("========== Memory dump ({0}) ========================================", label);
+                    var survivors = new Dictionary<Type, int>();
+                    List<WeakReference> sampleReferences = current.references;
                     // Pruning here removes collected references permanently, not just from the
                     // output.
                     sampleReferences.RemoveAll(match => { return !match.IsAlive; });
@@ -69,6 +79,9 @@
                         if (target != null)
                         {
                             Type type = target.GetType();
+                            int typeCount;
+                            survivors.TryGetValue(type, out typeCount);
+                            survivors[type] = typeCount + 1;
                             string message = string.Format("Instance of type {0} has not been collected.", type);
                             // Looks for a public or non-public instance member called Name, of any
                             // kind; only the first match is read, and only if it is a property or
@@ -98,6 +111,7 @@
                             Diagnostics.Log(message);
                         }
                     }
+                    LogTotals(current, survivors);
                 }
             }
         }
@@ -109,11 +123,11 @@
         public static void EndSample()
         {
             // Prevent deconstruction of base reference list
-            if(references.Count > 1)
+            if(samples.Count > 1)
             {
                 // Popping also discards this sample's references, so they can no longer be dumped.
-                references.RemoveAt(references.Count - 1);
-                index = references.Count - 1;
+                samples.RemoveAt(samples.Count - 1);
+                index = samples.Count - 1;
             }
         }
 
@@ -123,15 +137,21 @@
         [Conditional("UNITY_EDITOR_NOT")]
         public static void Register(object target)
         {
-            references[index].Add(new WeakReference(target));
+            Sample sample = samples[index];
+            sample.references.Add(new WeakReference(target));
+            // A null target is never alive, so counting it would make it look like a collected object.
+            if (target != null)
+            {
+                ++sample.registered;
+            }
         }
 
         [Conditional("UNITY_EDITOR_NOT")]
         public static void Reset()
         {
-            references = new List<List<WeakReference>>();
-            index = references.Count;
-            references.Add(new List<WeakReference>());
+            samples = new List<Sample>();
+            index = samples.Count;
+            samples.Add(new Sample(null));
         }
 
         /// <summary>
@@ -142,20 +162,60 @@
         {
             // Searches from the newest sample down and removes only the first live match, so an
             // object registered twice needs two calls.
-            for (int r = references.Count - 1; r >= 0; --r)
-            {
-                var refs = references[r];
+            for (int r = samples.Count - 1; r >= 0; --r)
+            {
+                var refs = samples[r].references;
                 // This local index hides the static field, which Unregister leaves unchanged.
                 int index = refs.FindIndex(match => { return match.IsAlive && object.ReferenceEquals(match.Target, target); });
                 if (index >= 0)
                 {
                     refs.RemoveAt(index);
+                    // The object is no longer tracked, so it leaves the sample's total as well.
+                    --samples[r].registered;
                     return;
                 }
             }
         }
 
-        private static List<List<WeakReference>> references;
+        /// <summary>
+        /// Log how many objects registered in the sample are still alive, in total and per type.
+        /// </summary>
+        private static void LogTotals(Sample sample, Dictionary<Type, int> survivors)
+        {
+            var counts = new List<KeyValuePair<Type, int>>(survivors);
+            // Largest group first; equal counts are ordered by type so that dumps can be compared.
+            counts.Sort((a, b) =>
+            {
+                int order = b.Value.CompareTo(a.Value);
+                return order != 0 ? order : string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+            });
+
+            int alive = 0;
+            foreach (var count in counts)
+            {
+                alive += count.Value;
+            }
+            Diagnostics.Log(string.Format("{0} of {1} registered objects have not been collected.", alive, sample.registered));
+            foreach (var count in counts)
+            {
+                Diagnostics.Log(string.Format("{0} x {1}", count.Value, count.Key));
+            }
+        }
+
+        private class Sample
+        {
+            public readonly List<WeakReference> references = new List<WeakReference>();
+            public readonly string name;
+            // Objects registered and not unregistered since; pruning in Dump does not lower it.
+            public int registered;
+
+            public Sample(string name)
+            {
+                this.name = name;
+            }
+        }
+
+        private static List<Sample> samples;
         private static int index;
         private static Predicate<WeakReference> wi;
     }
